Command files piped into the example program can only produce a transcript. Nothing in the run says whether each screen came out as intended, and the process exits the same way whatever was drawn. A replayed script is therefore useless as a check unless someone reads the output by eye.

I want the command stream to be able to state what the current screen should show, using `expect TEXT`. A miss should be reported in the transcript, and the run should end with a failing exit status. Lines beginning with `#` should be treated as notes so scripts can be commented. The help line should list the new command.

Today `Main` reads lines from standard input, splits each on spaces, and plays one of three commands: `tap X Y`, `back` or `wait S`. After each command it calls `Print`, which writes either `quit` or a header of the form `== scene: object, object` followed by every entry of `GUI.drawn`, each indented by two spaces. Anything else prints `commands: tap X Y, back, wait S` and is skipped. `Main` is `void`, so the process status never reflects what happened. The program is clearly meant to be driven by piped command files as well as by hand, but such a file can only move the engine, never say what it expects to find.

The most natural checks are about what `Print` has just written. Was the Game scene reached? Is a given button in the drawn lines? Did the run quit? So the check should search the text of the last printed screen, not reach into `Engine.objects` or `GUI.drawn` with a separate matching rule.

To make that possible, `Print` should record what it writes. I plan to give the class a static list, `screen`, that `Print` clears and fills with exactly the strings it used to write directly. It then writes them out in the same order. The `quit` branch adds `quit`. The normal branch adds the header line and each drawn line with its two-space indent. Standard output stays byte for byte the same for every existing command.

The list needs `System.Collections.Generic`, so that import joins the others at the top. The opening comment, which lists the commands the program plays, has to mention the new command and the notes.

In the loop, `expect` must be handled before the `tap`/`back`/`wait` chain, and it must `continue` instead of falling through. Falling through would play the extra frame and print again, and a check should not advance the engine. That keeps checks free: a script can put several `expect` lines after one `tap` and all of them look at the same screen.

The text to look for cannot come from the `word` array, because splitting on spaces would lose the spacing inside phrases such as `== Game`. I take it from the line itself. I trim the line, cut off the six characters of `expect`, and trim again. Since `word[0]` is exactly `expect` only when the line starts with optional spaces and then that word, trimming and cutting leaves precisely what followed it.

If that text is empty, as in `expect` with nothing after it, the branch does not `continue`. The line then reaches the chain, matches none of the commands, and prints the help line. That is the same treatment a malformed `wait` gets.

Matching is `Contains` on any recorded line. That covers a scene check against the header and a button check against a drawn line. It is deliberately loose, because drawn lines carry coordinates, and a script usually cares only that `[playBtn]` is there.

When no line contains the text, the program writes `expect failed: TEXT` to standard output, so it lands in the transcript right after the screen it refers to. It also increments a static `failures` counter. `Main` becomes `static int Main` and returns 1 when `failures` is above zero and 0 otherwise. This, with the failure lines and the `#` lines that no longer print help, is all that is new for a caller of the executable, apart from the new help text.

Comment lines are a small piece of the same purpose. A line whose first word starts with `#` is skipped before anything else, with no help text and no frame. Today such a line prints the help line, so the only visible change is that this noise disappears from transcripts of annotated scripts. Blank lines keep printing help, since their first word is the appended empty string.

Two examples show the difference. Suppose a script runs `expect == Logo` immediately after start. Today that line prints the help text and nothing else. With the change, the recorded header, probably `== Logo: Logo`, contains the text, so nothing is printed and the status stays 0. If the script instead says `expect == Home` while the logo is still showing, today it again prints only help. With the change it prints `expect failed: == Home`, and the run exits with 1.

I considered adding a third argument naming a script file. Standard input already serves that role, and the two-argument screen-size form should stay as it is.

One edge case I am keeping rather than hiding: the loop condition still stops reading once `Engine.quit` is set. An `expect quit` written after the command that quits is therefore never read. I leave this alone, because changing it would make an interactive session hang on input after quitting. A script can still rely on the final `quit` line in the transcript. I should say this in the comment next to the branch so nobody expects otherwise.

The test side is unaffected. `Register`, `Step` and `Engine.Frame` keep their shapes, and the tests drive the engine directly rather than through `Main`. A test for this feature should feed `Main` a few lines. It should confirm that a matching `expect` prints nothing, that a missing one prints the failure line and makes `Main` return 1, and that a `#` line produces no output at all.

@@ -1,6 +1,9 @@
 // Does the engine's part: builds the Logo, Home and Game scenes with the values set on their
-// scripts, and plays typed commands (tap X Y, back, wait S) frame by frame.
+// scripts, and plays typed commands (tap X Y, back, wait S) frame by frame. expect TEXT checks
+// the last printed screen, lines starting with # are notes, and the run exits with 1 when any
+// expect missed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 	/// 1.5 plays 90 frames.
 	/// </summary>
 	public const float Step = 1 / 60F;
+
+	// The lines the last Print wrote, which expect TEXT searches.
+	static readonly List<string> screen = new List<string>();
+	// Expect lines whose text was on none of those lines; Main returns 1 when there are any.
+	static int failures;
 
 	public static void Register () {
 		// Engine calls each entry every time it loads that scene, so loading a scene again builds
@@ -54,7 +62,7 @@
 		return objects;
 	}
 
-	static void Main (string[] args) {
+	static int Main (string[] args) {
 		if (args.Length == 2)
 			(Screen.width, Screen.height) = (int.Parse(args[0]), int.Parse(args[1]));
 		Register();
@@ -66,6 +74,22 @@
 			// The appended empty word keeps word[0] valid on a blank line, so tap X Y counts four
 			// words and wait S three.
 			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+			// A line starting with # is a note in a command file and plays nothing.
+			if (word[0].StartsWith("#"))
+				continue;
+			// expect TEXT plays no frame and checks the screen printed last, so several checks can
+			// follow one command. Reading stops at quit, so checks after the quitting command are
+			// never read. expect with no text falls through to the help line.
+			if (word[0] == "expect") {
+				var text = line.Trim().Substring("expect".Length).Trim();
+				if (text.Length > 0) {
+					if (!screen.Any(l => l.Contains(text))) {
+						failures++;
+						Console.WriteLine($"expect failed: {text}");
+					}
+					continue;
+				}
+			}
 			if (word[0] == "tap" && word.Length == 4)
 				Engine.Frame(Step, new Vector3(float.Parse(word[1]), Screen.height - float.Parse(word[2]), 0));
 			else if (word[0] == "back")
@@ -74,7 +98,7 @@
 				for (int i = (int)MathF.Round(float.Parse(word[1]) / Step); i > 0; i--)
 					Engine.Frame(Step);
 			else {
-				Console.WriteLine("commands: tap X Y, back, wait S");
+				Console.WriteLine("commands: tap X Y, back, wait S, expect TEXT");
 				continue;
 			}
 			// One more frame lets what the command started, such as a pending scene, show before
@@ -83,15 +107,20 @@
 				Engine.Frame(Step);
 			Print();
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
+	// Keeps what it writes in screen so expect TEXT can search it.
 	static void Print () {
-		if (Engine.quit) {
-			Console.WriteLine("quit");
-			return;
+		screen.Clear();
+		if (Engine.quit)
+			screen.Add("quit");
+		else {
+			screen.Add($"== {Engine.sceneName}: {string.Join(", ", Engine.objects.Select(o => o.name))}");
+			foreach (var line in GUI.drawn)
+				screen.Add("  " + line);
 		}
-		Console.WriteLine($"== {Engine.sceneName}: {string.Join(", ", Engine.objects.Select(o => o.name))}");
-		foreach (var line in GUI.drawn)
-			Console.WriteLine("  " + line);
+		foreach (var line in screen)
+			Console.WriteLine(line);
 	}
 }
